Caravan routes are drawn blindly, so a level with several routes can send one caravan after another down the same road while the others sit unused. Let level designers opt in, per manager, to never repeating the previous route when another exists. Existing levels must behave as they do now.

The route for each caravan comes from a single random draw over _routes, and nothing remembers what the previous draw returned. Every spawn is therefore independent of the one before it, and the route that was just used is as available as any other. A designer who sets up several roads has no way to ask that consecutive caravans use different ones.

I want an inspector setting beside the other serialized fields, off by default, plus a private field holding the last route used. When the setting is on, the last route is left out of the candidates before the same GetRandomElement call makes the choice. I prefer this to cycling through _routes in order, because a fixed order would be predictable with three or more routes, and the draw is meant to be random. Making it unconditional would change the feel of existing levels: with exactly two routes, excluding the last one amounts to strict alternation, which should be a deliberate choice.

With routes A and B and A used last, the present line can return A or B; with the setting on, only B remains. With A, B and C and B used last, the draw is between A and C. With the setting off, the draw still runs over the whole of _routes.

The delicate case is an empty candidate list. A manager with one route has nothing left once that route is excluded, and the same happens if a list holds one route instance twice. So I narrow the candidates only when something survives the filter, and otherwise draw from all routes. On the first spawn the remembered route is null, so no real route is excluded. The last route is recorded even while the setting is off, so switching it on during play takes effect at the next spawn. A test should pin down that two routes alternate with the setting on, that a single route keeps spawning, and that the setting off still permits repeats.

@@ -26,6 +26,9 @@
         [SerializeField] private int _nextCaravan;
         [SerializeField] private int _totalSeconds;
         [SerializeField] private List<CaravanPrototype> _caravanTypes;
+        [Tooltip("When enabled, a caravan does not take the same route as the previous one if another is available.")]
+        [SerializeField] private bool _avoidRepeatedRoutes = false;
+        private CaravanRoute _lastRoute;
         private bool endCaravans;
 
         #region start / stop
@@ -82,7 +85,20 @@
                 chosenCaravan = possibles.GetRandomElement();
             }
 
-            CaravanRoute route = _routes.GetRandomElement();
+            List<CaravanRoute> possibleRoutes = _routes;
+            if (_avoidRepeatedRoutes)
+            {
+                // If leaving out the last route leaves nothing, as with a single route, all
+                // routes stay in the draw.
+                List<CaravanRoute> otherRoutes = _routes.Where(other => other != _lastRoute).ToList();
+                if (otherRoutes.Count > 0)
+                {
+                    possibleRoutes = otherRoutes;
+                }
+            }
+
+            CaravanRoute route = possibleRoutes.GetRandomElement();
+            _lastRoute = route;
 
             Flag caravan = route.SpawnPoint.SpawnFlag(chosenCaravan.UnitObject, route.SpawnPoint.transform.position, false, true);
             caravan.SpawnUnit(50);
